Computing the discount total for one sales data record copies every GLENSK0 result into a temporary list, only to ask whether there are any and add up their discounts. This probably runs once per record in a calculation, so the throwaway work adds up. The total should be reached without that intermediate collection, and every resulting amount must stay exactly as it is today.

CalculateTotal starts by filtering Results on the type GLENSK0 and materialising the matches with ToList. It then uses that list for two small questions: Any decides which branch to take, and Sum adds the Discount values. Nothing else in the branch needs the matching results themselves. So each call that finds a match pays for a filter iterator, a list and its backing storage, and then a second walk over the matches, all to obtain one flag and one decimal. The method probably runs once for every sales data record that gets a wrapper, which makes this a sensible place to stop allocating, though the saving per call is modest.

Both answers can come from a single walk over Results. I want a small private helper in the wrapper that adds up matching discounts as it meets them and reports whether it met any. CalculateTotal then only has to fall back to Get("GLENSKD", "GLENSKS") when the helper says no. Simply dropping ToList and leaving the query lazy would be shorter, but Any and Sum would then each run the filter over Results, so a record whose first match comes late would be scanned further than necessary. It would also enumerate Results twice, which is harmless for a list but not something I want to depend on.

The tempting shortcut is to sum first and treat zero as "nothing found". That would be wrong. With two GLENSK0 results of 4 and -4, the present code sees a non-empty list, sets glenSlevy to 0 and never calls Get("GLENSKD", "GLENSKS"). The helper has to do the same, so the flag is kept apart from the sum and is set on the first match whatever its amount. A single GLENSK0 result with a discount of 0 behaves the same way, and I note the reason in a comment because the shortcut looks so innocent.

For an ordinary case, take results of 10 and 5 with type GLENSK0 and one of 7 with another type. Today the list holds two entries and glenSlevy becomes 15; the loop skips the 7, adds 10 and then 5, and hands back 15 with the flag set. If only the 7 is there, the list is empty today and Get supplies the value; the loop ends with the flag unset and the same Get call follows. The additions happen in the same order as before, so the decimal result does not shift either.

I leave the Get call alone. It probably scans the same results, and folding its types into my loop could save another pass, but that would mean copying its matching rules here, and those would have to be checked first. Tests should pin four cases: several GLENSK0 results, matches that cancel to zero, no match so that the fallback supplies the amount, and an empty set of results.

@@ -47,15 +47,10 @@
 
             public override GrossToNet.Domain.GrossToNetResult CalculateTotal()
             {
-                var glen = Results.Where(r => r.Type == "GLENSK0").ToList();
                 decimal glenSlevy;
                 // If any result has type GLENSK0, their discounts are summed and the
                 // GLENSKD/GLENSKS lookup is skipped. Otherwise that lookup gives the value.
-                if (glen.Any())
-                {
-                    glenSlevy = glen.Sum(r => r.Discount);
-                }
-                else
+                if (!TrySumGlenSk0(out glenSlevy))
                 {
                     glenSlevy = Get("GLENSKD", "GLENSKS");
                 }
@@ -70,6 +65,26 @@
                     Discount = total
                 };
             }
+
+            // Sums the GLENSK0 discounts in one pass over the results, without collecting them.
+            // The return value tells whether any such result exists. The sum alone cannot tell
+            // that, because GLENSK0 discounts may add up to zero and still rule out the lookup.
+            private bool TrySumGlenSk0(out decimal sum)
+            {
+                var found = false;
+                sum = 0m;
+
+                foreach (var r in Results)
+                {
+                    if (r.Type == "GLENSK0")
+                    {
+                        found = true;
+                        sum += r.Discount;
+                    }
+                }
+
+                return found;
+            }
         }
 
     }
